The command layer can create, change, rename and delete accounts and groups, but apart from alias lookup and routing it has no way to read anything back from the server. A sync run therefore works blind. It tries a create, falls back to an update, and cannot tell what already exists or what has been removed on the directory side. Requests are needed to list domains, list the accounts and groups of a domain, and fetch an account's settings or a group's definition. These should follow the quoting conventions the existing commands already use.

Every request class here is a thin wrapper whose ToString yields the exact line sent to the server. The set that exists today is almost entirely write-oriented: CLICreateAccount, CLIUpdateAccountSettings, CLIRenameAccount, CLIDeleteAccount, CLISetAccountAliases, CLICreateGroup, CLISetGroup and CLIDeleteGroup. On the read side there is only CLIGetAccountAliases and CLIRoute, plus the session commands. Nothing asks the server which accounts or groups exist, or what settings they hold.

This gap shapes how the program works. From what I know of the task queue, it copes with the missing read side by guessing. If a CLICreateAccount fails, it enqueues a CLIUpdateAccountSettings with the same name and settings, and the reverse. Groups get the same treatment with CLICreateGroup and CLISetGroup. That covers "exists or not" by trial and error. It can never find an account or group that is gone from the directory but still lives on the server, because it has no way to list what the server holds.

The wanted outcome is a small family of read requests that fits the protocol's own vocabulary. LISTDOMAINS lists the domains. LISTACCOUNTS and LISTGROUPS each take an optional domain. GETACCOUNTSETTINGS and GETACCOUNTEFFECTIVESETTINGS take an account name, and GETGROUP takes a group name. Together they are enough for a sync to list, compare and then decide. Each command goes next to its relatives in the file: list-domains after the session commands, the account getters after the update request, list-accounts after delete-account, and the group getters beside the group writers.

I could have added one generic "raw command with arguments" request instead of distinct classes. I decided against it because the file's pattern is one class per command, with typed fields and getters. The task queue relies on that pattern when it pulls names and settings back out of a request to build a fallback. A generic request would push the quoting rules onto every caller. Those rules are exactly what this file exists to own.

The list commands raise the only new formatting question: an optional trailing argument. LISTACCOUNTS with no domain lists the main domain, and with a domain it lists that one. Rather than repeat a null check in both list classes, I add a small protected helper to CLIRequest next to ToCGPDict and ToCGPArr. For a null or empty name it returns an empty string. Otherwise it returns a space followed by the name in double quotes. The list classes append its result straight after the command word.

Quoting in the new classes follows the name-bearing commands already in the file, such as CLIDeleteAccount, CLIRoute and CLIGetAccountAliases. The name is wrapped in double quotes with nothing escaped. Adding escaping only to the new read requests would make two conventions in one file. It would also make a name that round-trips through a write request look different on the way back, so I keep them uniform.

The getters follow the existing naming: GetAccountName on the account requests, GetGroupName on the group request, and GetDomainName on the list requests. Code that matches a response to its request, or logs a failed lookup, can then use the same calls it already uses on CLICreateAccount and CLISetGroup.

For the list requests I provide two constructors. The parameterless one chains to the other with null, so "list the main domain" reads naturally at the call site and needs no explicit null. Both list classes store the domain as given. The empty-string case is folded into the null case inside the helper. That way a caller passing an empty configuration value gets the main domain, not an invalid request with an empty quoted argument.

Here are a few concrete values. Today no request subclass produces a LISTACCOUNTS line. With the new code, a CLIListAccounts built with no argument yields LISTACCOUNTS. One built with "d1" yields LISTACCOUNTS "d1". One built with "" also yields LISTACCOUNTS, because the helper treats empty like null. CLIGetAccountSettings with "a1" yields GETACCOUNTSETTINGS "a1", and CLIGetGroup with "g1" yields GETGROUP "g1". CLIListDomains yields LISTDOMAINS, taking its whole line from the base ToString the way CLINoop and CLIQuit do.

The two account getters differ in meaning, not in format. GETACCOUNTSETTINGS returns the values set explicitly on the account. GETACCOUNTEFFECTIVESETTINGS returns them merged with the defaults the account inherits. A sync comparing directory attributes against the server usually wants the explicit set, so it does not see inherited values as drift. A diagnostic wants the effective set. I document this on each class so callers pick deliberately.

For GETGROUP, the doc comment notes that the reply has the same shape CLICreateGroup and CLISetGroup send: settings plus a "Members" entry. A comparison can then line up the result with what GetSettings and GetMembers return on the write requests.

Nothing existing changes. No signature, encoding, field or ToString output of the current classes is touched. Every caller keeps compiling and sending the same lines. The new helper is protected and additive. ToCGPDict and ToCGPArr keep their behaviour and their comments stay true. The replies to these requests are dictionaries and arrays, not the plain OK the write commands get. Whether the response side already parses those into usable structures still has to be checked. It probably handles at least arrays, since alias lookup returns one.

Edge cases: a null account or group name on the getters ends up as a quoted empty string. That is the same thing the existing single-name commands do, so I leave it alone rather than invent a new guard for only some classes. The optional helper, like ToCGPDict and ToCGPArr, is a place where null has a defined, useful meaning, and that case is handled explicitly.

A test should pin the exact lines. Cover LISTDOMAINS, LISTACCOUNTS with no argument, with null, with "" and with "d1", and the same four cases for LISTGROUPS. Cover GETACCOUNTSETTINGS and GETACCOUNTEFFECTIVESETTINGS with a plain name, and GETGROUP with a plain name. Also check that each getter returns the value given to the constructor, and that the strings produced by the existing write requests are unchanged.

@@ -58,6 +58,17 @@
       return str;
     }
 
+    /// <summary>
+    /// For optional trailing arguments. Null or empty gives ""; otherwise a leading space and the
+    /// quoted name, not escaped: "d1" becomes  "d1".
+    /// </summary>
+    protected string ToCGPOptional(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return "";
+      return " \"" + name + "\"";
+    }
+
   }
 
   public class CLIUser : CLIRequest
@@ -123,6 +134,11 @@
   public class CLIQuit : CLIRequest
   {
     public CLIQuit() : base("QUIT") { }
+  }
+
+  public class CLIListDomains : CLIRequest
+  {
+    public CLIListDomains() : base("LISTDOMAINS") { }
   }
 
   public class CLICreateAccount : CLIRequest
@@ -188,6 +204,52 @@
     }
   }
 
+  public class CLIGetAccountSettings : CLIRequest
+  {
+    private string accountName;
+
+    public string GetAccountName()
+    {
+      return accountName;
+    }
+
+    public CLIGetAccountSettings(string _accountName) : base("GETACCOUNTSETTINGS")
+    {
+      accountName = _accountName;
+    }
+
+    /// <summary>
+    /// Asks only for the values set explicitly on the account; inherited defaults are left out.
+    /// </summary>
+    public override string ToString()
+    {
+      return base.ToString() + " \"" + accountName + "\"";
+    }
+  }
+
+  public class CLIGetAccountEffectiveSettings : CLIRequest
+  {
+    private string accountName;
+
+    public string GetAccountName()
+    {
+      return accountName;
+    }
+
+    public CLIGetAccountEffectiveSettings(string _accountName) : base("GETACCOUNTEFFECTIVESETTINGS")
+    {
+      accountName = _accountName;
+    }
+
+    /// <summary>
+    /// Asks for the account settings merged with the defaults the account inherits.
+    /// </summary>
+    public override string ToString()
+    {
+      return base.ToString() + " \"" + accountName + "\"";
+    }
+  }
+
   public class CLIRenameAccount : CLIRequest
   {
     private string oldName;
@@ -229,6 +291,32 @@
     public override string ToString()
     {
       return base.ToString() + " \"" + accountName + "\"";
+    }
+  }
+
+  public class CLIListAccounts : CLIRequest
+  {
+    private string domainName;
+
+    public string GetDomainName()
+    {
+      return domainName;
+    }
+
+    public CLIListAccounts() : this(null) { }
+
+    public CLIListAccounts(string _domainName) : base("LISTACCOUNTS")
+    {
+      domainName = _domainName;
+    }
+
+    /// <summary>
+    /// Without a domain (null or empty) the main domain is listed: LISTACCOUNTS; with one,
+    /// LISTACCOUNTS "d1".
+    /// </summary>
+    public override string ToString()
+    {
+      return base.ToString() + ToCGPOptional(domainName);
     }
   }
 
@@ -396,6 +484,29 @@
     }
   }
 
+  public class CLIGetGroup : CLIRequest
+  {
+    private string groupName;
+
+    public string GetGroupName()
+    {
+      return groupName;
+    }
+
+    public CLIGetGroup(string _groupName) : base("GETGROUP")
+    {
+      groupName = _groupName;
+    }
+
+    /// <summary>
+    /// The reply has the shape CLICreateGroup and CLISetGroup send: settings plus a "Members" entry.
+    /// </summary>
+    public override string ToString()
+    {
+      return base.ToString() + " \"" + groupName + "\"";
+    }
+  }
+
   public class CLIDeleteGroup : CLIRequest
   {
     private string groupName;
@@ -411,4 +522,30 @@
     }
   }
 
+  public class CLIListGroups : CLIRequest
+  {
+    private string domainName;
+
+    public string GetDomainName()
+    {
+      return domainName;
+    }
+
+    public CLIListGroups() : this(null) { }
+
+    public CLIListGroups(string _domainName) : base("LISTGROUPS")
+    {
+      domainName = _domainName;
+    }
+
+    /// <summary>
+    /// Without a domain (null or empty) the main domain is listed: LISTGROUPS; with one,
+    /// LISTGROUPS "d1".
+    /// </summary>
+    public override string ToString()
+    {
+      return base.ToString() + ToCGPOptional(domainName);
+    }
+  }
+
 }
